The form edit-history dialog always asks for every revision of a form between the years 1800 and 2100, and nobody who sets up the service can narrow that. For a form edited over many years, somebody interested in one audit period still gets the whole history. Let the code that creates the service choose the start and end of the period to be shown, both for a live form and for a form revision. A period that ends before it starts should be refused at once. Services created as they are today must keep showing the same history.

Both paths that fill the dialog look up history with the same two literals, `new DateTime(1800, 1, 1)` and `new DateTime(2100, 1, 1)`, passed straight to `GetRevisionsByRevisionTime`. The lookup already accepts a time range, so the ability to restrict the history is there, but the service never lets anyone use it. The comment above the first call says as much: the bounds are fixed and so far apart that they limit nothing in practice. What is missing is only a way to hand the service a different range.

I want the period to be a property of the service instance, set at construction. The class gets a second constructor taking a start and an end, and two readable properties, `HistoryStart` and `HistoryEnd`, with private setters. The class has no declared constructor now, so it relies on the implicit parameterless one. Declaring a constructor with arguments would take that away, so I have to write the parameterless one out explicitly. Whatever creates these services most likely does so without arguments, and that must go on compiling and working.

There are other places the range could come from. The copy methods receive an `IEnumerable<Filter>`, and a date filter could in principle be read out of it. I don't like that: how a `Filter` is structured is not something this class relies on here, and giving one filter a special meaning could change results for callers who already pass one. Extra parameters on the copy methods are out as well, because both are overrides and their signatures belong to the base class. Publicly settable properties would work, but if an instance is shared between requests, one caller could move the period under another. Fixing the values at construction avoids that.

Protected virtual properties would be the other natural shape, since this class already works by overriding. Their advantage is that a subclass could compute a moving period, such as the last ninety days, on every query. Their drawback is that every different period needs its own subclass, and a reversed pair would not be noticed until a dialog is opened. The constructor serves both uses: code can create the service directly with two dates, or a subclass can pass them to the base constructor. The cost is that a period relative to today is worked out once, when the service is created, so a long-lived instance would drift. For an audit period with known dates that does not matter.

Take a form with revisions dated 10 March 2015 and 1 June 2021. Under the present lines the lookup runs from 1 January 1800 to 1 January 2100, and both revisions fall in that range. With the parameterless constructor the new lines pass exactly the same two dates, so the outcome is the same. With a service created for 1 January 2021 to 31 December 2021, the lookup gets those dates instead, and only the June 2021 revision lies between them. Today there is no way to ask for that.

The second example is a swapped pair: start 31 December 2021, end 1 January 2021. If this went through to the lookup, the likely result would be an empty history, which looks just like a form nobody has ever edited. So the constructor throws an `ArgumentException` naming `historyEnd`. Equal bounds are allowed, because a single instant is a narrow period but not a contradictory one. Whether the lookup treats its bounds as inclusive still has to be checked in `GetRevisionsByRevisionTime`; I pass the values through untouched and promise nothing about the edges in the documentation.

I also leave the `DateTime` kind alone. The present literals have an unspecified kind, and converting a caller's values to UTC or local time would be a guess about how revision times are stored. The caller should supply dates in the same terms as the revision times, and the parameter documentation says so. The comparison in the constructor looks only at the date and time value, which is enough to catch a reversed pair given in the same terms.

The live-form path and the revision path have to change together. If only one used the chosen period, opening the dialog from a revision would show a different history from opening it on the form, for no reason a user could understand. The old defaults move into two static fields, so the dates are written once instead of twice. The file header and the comment at the first call both describe a fixed window, which stops being true, so I reword them, and the summary on the revision path now says that it shares the period.

A test should pin down four things. The parameterless constructor yields 1 January 1800 and 1 January 2100. The two-argument constructor exposes the dates it was given. A reversed pair throws, while an equal pair does not. Finally, with one revision inside and one outside a chosen period, both the form path and the revision path should produce an entry only for the one inside; that last test needs a session with stored revisions, so it probably belongs with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Builds the form edit-history dialog: the form's name and owner id, plus one history entry for
- * each FormRevision found within a fixed, widely spaced revision-time window, with each entry
- * converted by the view-data factory. The live-form and revision paths are assembled the same way,
- * except that the revision path sets no owner id.
+ * each FormRevision found within a revision-time window, with each entry converted by the view-data
+ * factory. The window is chosen when the service is created and is very wide by default. The
+ * live-form and revision paths are assembled the same way, except that the revision path sets no
+ * owner id.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -17,6 +18,40 @@
 {
     public class FormEditHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<FormEditHistoryDialogData, Form, FormRevision>
     {
+        // Far enough apart to take in every revision in practice.
+        private static readonly DateTime DefaultHistoryStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime DefaultHistoryEnd = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Creates a service that shows the whole edit history.
+        /// </summary>
+        public FormEditHistoryDialogDataService()
+            : this(DefaultHistoryStart, DefaultHistoryEnd)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that shows only the revisions made within the given period.
+        /// </summary>
+        /// <param name="historyStart">Start of the period, in the same terms as the revision times.</param>
+        /// <param name="historyEnd">End of the period; must not be earlier than the start.</param>
+        public FormEditHistoryDialogDataService(DateTime historyStart, DateTime historyEnd)
+        {
+            if (historyEnd < historyStart)
+            {
+                throw new ArgumentException("The end of the history period must not be earlier than its start.", "historyEnd");
+            }
+
+            HistoryStart = historyStart;
+            HistoryEnd = historyEnd;
+        }
+
+        /// <summary>Start of the period whose revisions are shown.</summary>
+        public DateTime HistoryStart { get; private set; }
+
+        /// <summary>End of the period whose revisions are shown.</summary>
+        public DateTime HistoryEnd { get; private set; }
+
         protected override void CopyFromEntity(RiaSession session, FormEditHistoryDialogData resultViewData, object parentEntity, Form sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             int newDepth = Math.Max(0, depth - 1);
@@ -25,9 +60,9 @@
             IEnumerable<FormRevision> revisions = new List<FormRevision>();
             if (sourceEntity != null)
             {
-                // The time bounds are fixed and far apart, so the results are limited in practice
-                // only by what GetRevisionsByRevisionTime returns for this form.
-                revisions = FormRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                // With the default period the bounds are so far apart that the results are limited
+                // in practice only by what GetRevisionsByRevisionTime returns for this form.
+                revisions = FormRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, HistoryStart, HistoryEnd);
             }
 
             if (sourceEntity != null)
@@ -59,8 +94,8 @@
 
         /// <summary>
         /// The revision itself is passed to GetRevisionsByRevisionTime, so the history is looked up
-        /// starting from the revision rather than from a live form. No owner id is set on this
-        /// path.
+        /// starting from the revision rather than from a live form. The period is the same as for a
+        /// live form. No owner id is set on this path.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, FormEditHistoryDialogData resultViewData, object parentEntity, FormRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -68,7 +103,7 @@
             IEnumerable<FormRevision> revisions = new List<FormRevision>();
             if (sourceEntity != null)
             {
-                revisions = FormRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                revisions = FormRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, HistoryStart, HistoryEnd);
             }
 
             if (sourceEntity != null)
